The catchment test for the drainage node engine always hands over its nodes in one order, A before B. Nothing checks that the result stays the same when the order changes. If the engine's output depended on list position, a caller who reorders nodes would silently get different catchments. The tests should show that IDs, outlets and shapes stay the same when the node list is reversed.

NodeCatchmentsGetTheirIdOutletAndShape builds one list, A at (1.5, 4.5) and B at (6.5, 4.5), followed by a node on A's pixel, one off the grid and one on the border. It then pins the count of 2, the IDs 49 and 54, B's outlet inside the pit, and the shapes. B's outer ring has area 9 and no holes, and A's outer ring has area 107 with one hole of area -9. Every one of those facts is checked for that single ordering. Nodes in a real project arrive in whatever order the caller keeps them. A catchment engine that fills depressions and assigns pixels could plausibly let an earlier node claim pixels a later one should own. A test that never varies the order cannot catch that.

I want a separate fact that runs a fresh engine on the same NodeDem with the nodes reversed and asserts the same results. For the ID assertion the comment in the existing test gives the rule. IDs are pixel keys iy * 12 + ix. A sits on pixel (1, 4), so it gets 4 * 12 + 1 = 49 whatever its position, and B on (6, 4) gets 54. So with the list ordered as the border node, the off-grid node, B, then A, I expect a count of 2 and IDs -1, -1, 54, 49 in list order. The shapes should again be a 9-pixel square for B and A's 107 pixels with B's 9 as a hole.

I leave out the node at (1.2, 4.8), which shares A's pixel. In the existing test it is the later of the two on that pixel and gets -1. Reversed, it is not obvious which of the two should win, and the current assertions say nothing about that rule. Putting it in would pin an arbitrary choice rather than order independence. The off-grid and border nodes are safe to keep. Their -1 comes from where they lie, not from what came before them, and the border case on its own already gives -1 in the existing test.

I could instead add a shuffle loop or a theory over several orderings. But the only ordering question the current file raises is A before B versus B before A, and a plain reversal answers it. It also reuses the exact same checks, including SignedArea for the rings, so the two tests can be read side by side. A fresh DrainageNodeEngine per run keeps the two tests independent, because an engine may well keep state from an earlier call.

The header comment lists what the file checks, namely the wall, catchment assignment, progress messages and cancelling. It should also say that node order is covered, so I extend that sentence. No helper needs to change. NodeDem and SignedArea are already private statics usable from the new fact.

@@ -3,7 +3,7 @@
  * valid area, and the drainage node engine's catchment assignment. NodeDem supplies the terrain
  * for the engine tests. SignedArea tells the outer rings of the returned polygons from their holes
  * by sign. The engine tests also record progress messages, and one of them cancels through that
- * same event.
+ * same event. Another hands the nodes over in reverse order and expects the same catchments.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,26 @@
 		}
 
 		[Fact]
+		public void NodeOrderDoesNotChangeTheCatchments()
+		{
+			var a = new DrainageNode { X = 1.5, Y = 4.5 };
+			var b = new DrainageNode { X = 6.5, Y = 4.5 };
+			// The nodes from the test above in reverse order, leaving out the one that shares A's
+			// pixel, because which of two nodes on one pixel wins is a separate rule.
+			var nodes = new List<DrainageNode> { new DrainageNode { X = 0.5, Y = 8.5 }, new DrainageNode { X = -5, Y = 3 }, b, a };
+
+			Assert.Equal(2, new DrainageNodeEngine(NodeDem()).SetDrainageNodeCatchmentshapes(nodes));
+			// IDs are still pixel keys, so their position in the list does not matter.
+			Assert.Equal(new[] { -1, -1, 54, 49 }, nodes.Select(node => node.CatchmentID));
+			Assert.InRange(b.OutletPoint.X, 5, 8);
+			Assert.InRange(b.OutletPoint.Y, 3, 6);
+			CbsPolygon polygonB = b.CatchmentShape.Polygons.Single();
+			Assert.Equal((9.0, 0), (SignedArea(polygonB.OuterRing), polygonB.Holes.Count));
+			CbsPolygon polygonA = a.CatchmentShape.Polygons.Single();
+			Assert.Equal((107.0, -9.0), (SignedArea(polygonA.OuterRing), SignedArea(polygonA.Holes.Single())));
+		}
+
+		[Fact]
 		public void CancelOnTheFirstDepressionOfASmallDem()
 		{
 			var node = new DrainageNode { X = 1.5, Y = 4.5 };
